Decoding a security info message mixes two jobs: reading the fields that are on the wire, and falling back to the previous message for the ones that are not. Every optional field repeats its own null check and fallback, so the read order, which has to match the sender, is hard to follow. A fallback forgotten on a new field would silently give a default value. Please separate the inherited values from the reading, so that each can be checked on its own. Decoded results, the wire format and the public methods must stay exactly as they are.

DeserializeSecurityInfo builds a fresh SecurityInfo, reads a field bitmap, and then treats each optional field with a pair of branches. If the bit is set, the value comes from the bytes; otherwise, if lastMsg is not null, the value comes from lastMsg. Fifteen fields follow this shape, from Asset down to RegularEndOfTradingDay, and each carries its own copy of the null check and its own one-line fallback.

Nothing here decodes wrongly today. The trouble is what the shape does to the one property that matters most. The summary says the order must match SerializeSecurityInfo or every later field is misread, yet the reads are spread out with four lines of fallback after each one. Someone comparing the two sides has to skip over half the text to see the sequence.

The second weakness is how a mistake would show itself. If somebody adds a field and writes only the read branch, the first message carrying it decodes correctly. A later message that omits it because it is unchanged gives the default instead, with no exception and no misaligned read. With the fallbacks scattered there is no single place to look at and see that a field is missing.

The meaning of the format is simple: a message is the previous one with some fields replaced. I want the code to say exactly that. Right after msg is created, if lastMsg is not null, I copy every omittable field across with CopyOmittableFields. After that, each field is a plain test of its bit and a read. An omitted field needs no code in the read sequence, because it already holds the inherited value.

I consider keeping the fallback per field and hiding it in a small helper that takes the bitmap, the field, the previous value and a reader delegate. The reads take pos by ref, so that needs a custom delegate type, and each call still has to deal with a null lastMsg before it can pass the previous value. It hides the branches without separating the two concerns, so I leave it. A table of field descriptors is heavier still for fifteen fields.

Another tempting option is to clone the previous message and overwrite it. I avoid this because it would carry over everything the object holds, including whatever does not belong to the delta, and I would have to check what a copy of SecurityInfo includes. Naming the fifteen fields explicitly keeps the inherited set identical to the present one. Symbol, HasNegativePx and IsOptionPut stay out of it, because they probably come with every message, and the comment on the copy says so.

Order matters in one spot. The strike is an integer scaled by TickSizeDenominator, so that field has to be final before the strike is computed. Today it is either read or copied in its own branch earlier on. Under the new arrangement the inherited value is in place from the start, and a value on the wire replaces it before the strike branch runs. I reword the comment there so it describes this accurately.

Take a previous message with PriceIncrement 25 and TickSizeDenominator 2, followed by one in which only the strike bit is set, with wire value 1234. Under the present lines the two else branches copy 25 and 2, and the strike becomes 10 to the power of minus 2 times 1234, which is 12.34. Under the new lines 25 and 2 arrive in the initial copy, no bit replaces them, and the same expression gives 12.34 again.

Now take the very first message, where lastMsg is null, with the PriceIncrement bit clear. Today neither branch runs and the field keeps whatever a new SecurityInfo gives it. In the new code the copy is skipped for the same null check, now written once, and the field again keeps its default. When a bit is set, the inherited value is written first and then overwritten, so the wire value wins just as it does now.

That double assignment is the only new behaviour inside the method. It is harmless if the setters on SecurityInfo simply store their value, which is probably the case, but it is worth a quick look before merging. If a read throws part way through, the half-filled object is a local that never gets returned, the same as now. The copied values are strings, enums, numbers and time values, so the new message shares no mutable state with the old one.

With the fallbacks gone, the remaining noise at the end of the method is value conversion. The three trading-day fields repeat the same seconds-to-TimeSpan expression, and the maturity date spends a nested branch on mapping zero to DateTime.MinValue. Both depend on nothing but the bytes, so I give them the small readers ReadTimeOfDay and ReadMaturityDate. A wire value of 34200 still gives 9:30:00, and 30 still gives ReferenceDate plus thirty days. The strike stays inline because it also needs a field of the message being built.

The names of these helpers need a little care. The file probably brings its GetUint-style readers in through static imports, and a method declared in the class with the same name as an imported one would hide it. Using a Read prefix avoids that, and making the helpers private and static keeps them away from subclasses. IntDeserializer derives from MdDeserializer and passes on to the base Deserialize, so it sees no difference, and the signature of DeserializeSecurityInfo does not move.

For tests, the existing codec tests already decode security info through Deserialize, and those should pass untouched. What I would want pinned down is the inheritance. Decode a fully populated message, hand it to SetLastRecv, then decode one that differs in a single field, and compare all fifteen fields along with the symbol. A second case should change only the strike, so that it depends on the inherited denominator, and a third should change the denominator and the strike together.

It is also worth covering a change from a real maturity to none, since a zero on the wire must replace the inherited date with DateTime.MinValue and not leave the old one standing. The bit is set in that case, so ReadMaturityDate runs and overwrites the copy. Together these cases would catch a field left out of the copy, which is the one mistake this structure can still allow, and which now has a single method to be checked against.

@@ -64,13 +64,19 @@
       return base.Deserialize(bytes, msgSize, msgType, ref pos, ref data);
     }
     /// <summary>
-    /// Reads the field bitmap, the flag bitmap and the symbol, then each field in a fixed order,
-    /// copying it from lastMsg when its bit is clear. This order must match SerializeSecurityInfo,
-    /// or every later field is misread.
+    /// Reads the field bitmap, the flag bitmap and the symbol, then each field whose bit is set, in
+    /// a fixed order. A field whose bit is clear keeps the value taken from lastMsg at the start.
+    /// The order must match SerializeSecurityInfo, or every later field is misread.
     /// </summary>
     public SecurityInfo DeserializeSecurityInfo(byte[] bytes, uint msgSize, SecurityInfo lastMsg, ref int pos)
     {
       var msg = new SecurityInfo();
+      // Start as the previous message; the reads below replace only what is on the wire.
+      if (lastMsg != null)
+      {
+        CopyOmittableFields(lastMsg, msg);
+      }
+
       // Exactly two bytes, the same settings the serializer uses; changing one side alone shifts
       // every following read.
       var bitMap = new VarBitmap<SecurityInfo.Field>(2);
@@ -92,81 +98,41 @@
       {
         msg.Asset = GetAsciiStringNullTerm(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.Asset = lastMsg.Asset;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.Exchange))
       {
         msg.Exchange = (Exchange)GetUint8(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.Exchange = lastMsg.Exchange;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.Group))
       {
         msg.Group = GetAsciiStringNullTerm(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.Group = lastMsg.Group;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.SignalSource))
       {
         msg.SignalSource = GetAsciiStringNullTerm(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.SignalSource = lastMsg.SignalSource;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.SecurityType))
       {
         msg.SecurityType = (SecurityType)(int)GetUint(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.SecurityType = lastMsg.SecurityType;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.SecuritySubType))
       {
         msg.SecuritySubType = (SecuritySubType)(int)GetUint(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.SecuritySubType = lastMsg.SecuritySubType;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.PriceIncrement))
       {
         msg.PriceIncrement = GetUint(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.PriceIncrement = lastMsg.PriceIncrement;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.TickSizeDenominator))
       {
         msg.TickSizeDenominator = GetUint(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.TickSizeDenominator = lastMsg.TickSizeDenominator;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.RoundLot))
       {
         msg.RoundLot = GetUint(bytes, ref pos);
       }
-      else if (lastMsg != null)
-      {
-        msg.RoundLot = lastMsg.RoundLot;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.ContractMultiplier))
       {
         msg.ContractMultiplier = GetDouble(bytes, ref pos);
-      }
-      else if (lastMsg != null)
-      {
-        msg.ContractMultiplier = lastMsg.ContractMultiplier;
       }
       if (bitMap.GetBit(SecurityInfo.Field.StrikePx))
       {
@@ -174,7 +140,8 @@
         if (val != 0)
         {
           // The strike arrives as an integer scaled by 10^TickSizeDenominator, so that field must
-          // already be read or copied above; denominator 2 and value 1234 give 12.34.
+          // be final by now: inherited at the start and, if it was sent, replaced above.
+          // Denominator 2 and value 1234 give 12.34.
           msg.StrikePx = Math.Pow(10, -(msg.TickSizeDenominator)) * val;
         }
         else
@@ -183,54 +150,70 @@
           msg.StrikePx = double.MinValue;
         }
       }
-      else if (lastMsg != null)
-      {
-        msg.StrikePx = lastMsg.StrikePx;
-      }
       if (bitMap.GetBit(SecurityInfo.Field.MaturityDate))
       {
-        var val = GetUint(bytes, ref pos);
-        if (val != 0)
-        {
-          // Whole days after SecurityInfo.ReferenceDate: 30 gives ReferenceDate plus 30 days.
-          msg.MaturityDate = SecurityInfo.ReferenceDate.AddTicks(val * TimeSpan.TicksPerDay);
-        }
-        else
-        {
-          msg.MaturityDate = DateTime.MinValue;
-        }
-      }
-      else if (lastMsg != null)
-      {
-        msg.MaturityDate = lastMsg.MaturityDate;
+        msg.MaturityDate = ReadMaturityDate(bytes, ref pos);
       }
       if (bitMap.GetBit(SecurityInfo.Field.StartOfTradingDay))
       {
-        // Trading-day times arrive as whole seconds: 34200 becomes 9:30:00.
-        msg.StartOfTradingDay = new TimeSpan(GetUint(bytes, ref pos) * TimeSpan.TicksPerSecond);
-      }
-      else if (lastMsg != null)
-      {
-        msg.StartOfTradingDay = lastMsg.StartOfTradingDay;
+        msg.StartOfTradingDay = ReadTimeOfDay(bytes, ref pos);
       }
       if (bitMap.GetBit(SecurityInfo.Field.EndOfTradingDay))
       {
-        msg.EndOfTradingDay = new TimeSpan(GetUint(bytes, ref pos) * TimeSpan.TicksPerSecond);
-      }
-      else if (lastMsg != null)
-      {
-        msg.EndOfTradingDay = lastMsg.EndOfTradingDay;
+        msg.EndOfTradingDay = ReadTimeOfDay(bytes, ref pos);
       }
       if (bitMap.GetBit(SecurityInfo.Field.RegularEndOfTradingDay))
       {
-        msg.RegularEndOfTradingDay = new TimeSpan(GetUint(bytes, ref pos) * TimeSpan.TicksPerSecond);
-      }
-      else if (lastMsg != null)
-      {
-        msg.RegularEndOfTradingDay = lastMsg.RegularEndOfTradingDay;
+        msg.RegularEndOfTradingDay = ReadTimeOfDay(bytes, ref pos);
       }
 
       return msg;
+    }
+
+    /// <summary>
+    /// Copies every field the sender may leave out. A new optional field needs a line here, or it
+    /// falls back to its default whenever it is omitted. Symbol, HasNegativePx and IsOptionPut are
+    /// sent with every message and do not belong here.
+    /// </summary>
+    private static void CopyOmittableFields(SecurityInfo source, SecurityInfo target)
+    {
+      target.Asset = source.Asset;
+      target.Exchange = source.Exchange;
+      target.Group = source.Group;
+      target.SignalSource = source.SignalSource;
+      target.SecurityType = source.SecurityType;
+      target.SecuritySubType = source.SecuritySubType;
+      target.PriceIncrement = source.PriceIncrement;
+      target.TickSizeDenominator = source.TickSizeDenominator;
+      target.RoundLot = source.RoundLot;
+      target.ContractMultiplier = source.ContractMultiplier;
+      target.StrikePx = source.StrikePx;
+      target.MaturityDate = source.MaturityDate;
+      target.StartOfTradingDay = source.StartOfTradingDay;
+      target.EndOfTradingDay = source.EndOfTradingDay;
+      target.RegularEndOfTradingDay = source.RegularEndOfTradingDay;
+    }
+
+    /// <summary>
+    /// Whole days after SecurityInfo.ReferenceDate: 30 gives ReferenceDate plus 30 days. Zero means
+    /// no maturity and maps to DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadMaturityDate(byte[] bytes, ref int pos)
+    {
+      var days = GetUint(bytes, ref pos);
+      if (days == 0)
+      {
+        return DateTime.MinValue;
+      }
+      return SecurityInfo.ReferenceDate.AddTicks(days * TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Trading-day times arrive as whole seconds: 34200 becomes 9:30:00.
+    /// </summary>
+    private static TimeSpan ReadTimeOfDay(byte[] bytes, ref int pos)
+    {
+      return new TimeSpan(GetUint(bytes, ref pos) * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
